Creating an import template under a name that another template already has gives two entries nobody can tell apart by name. A new template should get a numbered name, such as "Standard (2)", when its name is taken, ignoring case. Free or empty names should stay as they are.

CreateTemplateAsync takes the name it is given, trims it and puts it straight into TemplateName. Nothing there looks at the templates that already exist, although GetTemplatesAsync sits right above it and fetches them. The Id is a fresh Guid each time, so a second template with the same name is a separate record, and a user choosing by name has to guess which one holds the wanted mapping. Whether the view checks for this before calling still has to be confirmed, but creation is where the final name is settled.

I want to resolve the clash by numbering rather than by refusing. Throwing would give the caller a failure it probably does not handle, and returning the existing template would hand back someone's finished mapping when a new one was asked for. A number keeps the contract: the caller still gets a new template, and its TemplateName carries the name actually used. The comparison ignores case, because "standard" next to "Standard" is just as confusing. I start from the trimmed name, so stray spaces cannot hide a clash.

Suppose a template named "Standard" exists and the input is " standard ". Today the new template is called "standard"; afterwards it is "standard (2)". If "Standard" and "Standard (2)" both exist, the input "Standard" gives "Standard" again today and "Standard (3)" afterwards. An unused name such as "Tender" comes out as "Tender" both ways.

A null name stays null and a blank one stays empty, with no lookup, since numbering nothing would only produce an odd label. For any other name, creation costs one more query through the mediator, which is acceptable for a rare user action. Two users creating the same name at the same moment can still collide, because the check and the save are separate steps; only the store could prevent that. Tests should pin the free name, the clash differing only in case, the skip past a used number, and the null name.

@@ -84,6 +84,25 @@
         return _mediator.Send(new GetBudgetSpreadsheetMappings());
     }
 
+    /// <summary>
+    /// Trims the name and, when another template already has it, appends the first free number
+    /// starting at 2. Case is ignored, and an empty name is returned without a number.
+    /// </summary>
+    private async Task<string> GetUniqueTemplateNameAsync(string templateName)
+    {
+        var name = templateName?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var takenNames = (await GetTemplatesAsync())
+            .Select(c => c.TemplateName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var candidate = name;
+        for (var number = 2; takenNames.Contains(candidate); number++)
+            candidate = $"{name} ({number})";
+        return candidate;
+    }
+
     private async Task<BudgetSpreadsheetMapping> CreateTemplateAsync(string templateName)
     {
         // This rebuilds the whole mapping list, including the schema query, only to read which
@@ -96,7 +115,7 @@
         var template = new BudgetSpreadsheetMapping
         {
             Id = Guid.CreateVersion7(),
-            TemplateName = templateName?.Trim(),
+            TemplateName = await GetUniqueTemplateNameAsync(templateName),
             Map = _jsonSerializer.Serialize(new BudgetTemplate()
             {
                 Identities = identities
